The collection is described as an ordered list, yet a caller can only append to it. Placing an item between two others, or changing the order of existing ones, means emptying the list and filling it again. Callers should be able to put an existing or a fresh item at a chosen position, move an item to another position, and ask where an item stands. Positions out of range must be refused without side effects. An item of the wrong type should also be refused untouched; today appending one changes its ID and parent before failing. Existing calls otherwise behave as before.

The header calls this class an ordered list of T items owned by a parent, and access and deletion already go by a uint index. So position is part of the contract. What I miss is any way to influence it: Add ends in ItemList.Add, which always puts the item last, and Delete takes one away at an index. The order a caller gets is the order in which items happen to arrive.

A caller who wants a new item between two existing ones has to copy the items out, call Clear and Add them all again in the wanted order. That works, because Add keeps an ID that is not empty and sets the same parent again, but it takes the whole list apart to change one place. DeleteAll is no substitute for Clear in that procedure, since it sets IsDeleted on every item it drops.

I want three abilities: insertion at a position, moving from one position to another, and finding the position of an item. They belong together. Moving by index is awkward if the caller only holds the item, and Device already passes the result of a GetIndexOf call to Delete on its channels, so going from an item to its index is a real need in this program. I leave that caller alone; whether it should later use the collection's own search is a separate question.

Insertion has to do the same preparation as Add: give the item an ID when it has none, and point it at the owner. Copying those lines into a second method invites them to drift apart, so I pull them into one private helper, Adopt, which returns the item as a T. Add becomes a single append of whatever Adopt returns, and Insert uses the same helper with a position.

Writing that helper forces a decision about the cast. The present Add writes the ID and the parent first and casts in its last statement, and its own comment admits that InvalidCastException comes after both have changed. Take an item that is not a T and whose ID is empty: today it gets a fresh Guid and this collection's parent, then the exception is thrown, and the item claims an owner that does not hold it. With the cast first, the same call throws the same exception type and the ID is still empty and the parent still what it was.

I consider that part of this work rather than a side trip, because insertion would otherwise inherit the fault. For valid items nothing changes. A null argument also ends as before: casting null to T succeeds, and reading item.ID then throws NullReferenceException, just as the first line of Add does now.

The bounds for insertion differ from those for access. With 3 items, the indexer and Delete accept 0 to 2 and refuse 3. Insert must accept 3 as well, because that is the place after the last item, and refuse 4. Its check is therefore a strict greater-than against Count, with its own message text, and it runs before Adopt so that a bad position leaves the item untouched. On an empty collection, index 0 is valid and simply appends.

For moving, both positions must name existing elements, so both get the ordinary check. The question is what the target means, and I define it as the position the item has afterwards. That is the simplest rule to state, and it needs no correction for direction: remove the item, then insert it at the target. With A, B, C, a move from 0 to 2 leaves B, C after the removal and gives B, C, A; a move from 2 to 0 gives C, A, B.

In the first of those moves the list holds 2 items when the insertion at 2 happens. That is legal for List<T>.Insert, which allows an index equal to Count, and I leave a comment there because it looks like an off-by-one at first glance. Moving an item to its own position removes it and puts it back in the same place, so I see no need for a special case. Both checks run before the removal, so a bad target cannot cost the caller an item.

Move works on the list directly and does not go through Adopt. The item already has its owner, and a mere change of order should not write to its ID, its parent or its deleted flag. The comment in DeleteAll says which operations leave IsDeleted alone, so it should now mention Move too, which removes an item for a moment without deleting it.

The upper bound check appears twice now, in the indexer and in Delete, and moving would add two more copies. I put it into a private CheckIndex that takes the parameter name. The indexer uses an odd parameter name with a Guid in front of it, and I pass that string through exactly as it stands, so the exception keeps its name, value and message. Delete keeps "index" in the same way. The explanation that a uint cannot be negative moves along with the check.

The search returns an int, with -1 for an item that is not there, as List<T> does. The indexes here are uint, so a caller has to cast, but an unchecked cast of -1 gives 4294967295, which the range check refuses, so a forgotten test does not hit a wrong element. I compare by reference rather than through List<T>.IndexOf, because that depends on Equals, and Item may define it in a way I would have to check. The caller is asking about this object, not about a similar one.

Inserting a fresh item mirrors AddNew. I create the item in a local variable and assign the out parameter only after the insertion succeeds, so a refused position does not leave the caller holding an item that belongs to nothing. Like Add, Insert does not look for an item already in the list; refusing duplicates in one of them and not the other would be surprising. As with any change to a List<T>, inserting or moving during a foreach makes the enumerator throw.

Tests should pin insertion at 0, in the middle and at Count, and the refusal at Count plus one with the item's ID still empty. For moving I want both directions, the same position, and a bad target that leaves the order as it was. Further cases are a wrong-type item passed to Add and to Insert, whose ID and parent must survive, a search for an absent item giving -1, and the parameter names and message of the existing range errors in the indexer and in Delete.

@@ -1,6 +1,7 @@
 /*
- * An ordered list of T items owned by a parent of type P. Add gives each item a new ID when its ID
- * is empty and points it at the owner. Access and deletion use a uint index with range checks.
+ * An ordered list of T items owned by a parent of type P. Add and Insert give each item a new ID
+ * when its ID is empty and point it at the owner. Access, insertion, moving and deletion use a
+ * uint index with range checks. Move changes only the order.
  * DeleteAll marks each item IsDeleted before clearing; Delete and Clear only drop items from the
  * list.
  */
@@ -10,7 +11,8 @@
 namespace MELMENEX.jaltaLor.PT2Logic
 {
 	/// <summary>
-	/// List of Items.
+	/// Ordered list of Items. Items can be appended, inserted at a position and moved;
+	/// positions count from 0.
 	/// </summary>
 	public sealed class ItemCollection<T, P> : IEnumerable<T> where T:Item, new() where P:Item, new()
 	{
@@ -44,28 +46,38 @@
 			this.Add(item);
 		}
 
+		/// <summary>
+		/// Creates an item and inserts it before the element on the index.
+		/// </summary>
+		public void InsertNew(uint index, out T item)
+		{
+			T newItem = new T();
+			this.Insert(index, newItem);
+			item = newItem;
+		}
+
 		public void Add(Item item)
 		{
-			if (item.ID.Equals(Guid.Empty))
+			ItemList.Add(Adopt(item));
+		}
+
+		/// <summary>
+		/// Inserts the item before the element on the index. An index equal to Count appends.
+		/// </summary>
+		public void Insert(uint index, Item item)
+		{
+			if (index > (uint)ItemList.Count)
 			{
-				item.ID = Guid.NewGuid();
+				throw new ArgumentOutOfRangeException("index", index, "No position for an element on this index.");
 			}
-			item.Parent = this.Parent;
-			// The cast throws InvalidCastException when the item is not a T, after its ID and
-			// Parent have already been changed.
-			ItemList.Add((T)item);
+			ItemList.Insert((int)index, Adopt(item));
 		}
 
 		public T this [uint index]
 		{
 			get
 			{
-				// A uint index cannot be negative, so only the upper bound needs checking. With 3
-				// items, index 3 throws.
-				if (index >= (uint)ItemList.Count)
-				{
-					throw new ArgumentOutOfRangeException("{A786090A-EDDB-47ea-BBC4-61E7D50A62D0}index", index, "No element on this index.");
-				}
+				CheckIndex(index, "{A786090A-EDDB-47ea-BBC4-61E7D50A62D0}index");
 				return (T)ItemList[(int)index];
 
 			}
@@ -73,11 +85,21 @@
 
 		public void Delete(uint index)
 		{
-			if (index >= (uint)ItemList.Count)
-			{
-				throw new ArgumentOutOfRangeException("index", index ,"No element on this index.");
-			}
+			CheckIndex(index, "index");
 			ItemList.RemoveAt((int)index);
+		}
+
+		/// <summary>
+		/// Moves an element. toIndex is its position after the move.
+		/// </summary>
+		public void Move(uint fromIndex, uint toIndex)
+		{
+			CheckIndex(fromIndex, "fromIndex");
+			CheckIndex(toIndex, "toIndex");
+			T item = ItemList[(int)fromIndex];
+			ItemList.RemoveAt((int)fromIndex);
+			// The list is one shorter here, so toIndex can equal its Count, which Insert allows.
+			ItemList.Insert((int)toIndex, item);
 		}
 
 		public void Clear()
@@ -91,6 +113,14 @@
 			{
 				return ItemList.Count;
 			}
+		}
+
+		/// <summary>
+		/// Position of exactly this item object, or -1 if it is not in the list.
+		/// </summary>
+		public int IndexOf(T item)
+		{
+			return ItemList.FindIndex(delegate(T candidate) { return object.ReferenceEquals(candidate, item); });
 		}
 
 		public P Parent
@@ -123,12 +153,35 @@
 			for (int i = 0; i < this.itemList.Count ; i++ )
 			{
 				T item = this.itemList[i];
-				// Only DeleteAll flags items as deleted; Delete and Clear leave the flag
+				// Only DeleteAll flags items as deleted; Delete, Move and Clear leave the flag
 				// untouched.
 				item.IsDeleted = true;
 			}
 			this.itemList.Clear();
 		}
+
+		// A uint index cannot be negative, so only the upper bound needs checking. With 3 items,
+		// index 3 throws.
+		private void CheckIndex(uint index, string paramName)
+		{
+			if (index >= (uint)ItemList.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "No element on this index.");
+			}
+		}
+
+		// Casts before touching the item, so that an item that is not a T is refused unchanged.
+		private T Adopt(Item item)
+		{
+			T adopted = (T)item;
+			if (item.ID.Equals(Guid.Empty))
+			{
+				item.ID = Guid.NewGuid();
+			}
+			item.Parent = this.Parent;
+			return adopted;
+		}
+
 		private  P				parent;
 		private  List<T>		itemList;
 		internal T[] ToArray()
